A screen's particle systems start playing again as soon as any popup is dismissed, even when another popup is still open on top of the screen. With stacked popups, effects therefore run behind the one that remains. Screens should be able to opt in, from the inspector, to keeping particles stopped until the last open popup is gone. Screens that do not opt in must behave as they do today.

The dismiss listener asks only two things before it calls play_particles: whether the screen is showing and whether m_stop_particles_with_popups is set. It receives the popup that went away but never considers whether others remain. The show listener is symmetrical and stops particles for every popup that appears. That pairing is right for one popup at a time and wrong for a stack, because nothing on the screen remembers how many popups are open.

Take popup A opened, then popup B over it, then B dismissed, then A dismissed. Under the present lines the particles stop at A, stop again at B, restart when B goes while A is still up, and are told to play once more when A goes. With the new setting on, the set of open popups holds A, then A and B, then A alone after B is dismissed, so the restart is withheld; it becomes empty when A goes, and particles play then, once. With the setting off, the count is ignored and the sequence is the same as now. A single popup gives the same result either way.

I keep this as a serialized option that defaults to false, since existing screens may have effects that designers are happy to see return early. For the bookkeeping I prefer a set of popups to an integer counter: a repeated show event for the same popup cannot inflate it, and a dismissal for a popup that was never recorded cannot push it below zero. Asking PopupManager what is open would be another route, but it depends on whether the manager updates its own state before or after the dismiss event, which would have to be checked.

The tracking gets its own private handlers instead of living inside the two virtual listeners. ScreenHome overrides on_popup_show_listener, and an override that skips the base call would otherwise leave the set incomplete. The handlers are subscribed ahead of the virtual listeners, so the set is already up to date when the dismiss listener reads it. They record popups whether or not the screen is showing, which covers a popup that opens before IsShowing becomes true. The set is emptied when listeners are removed, because dismissals after that point go unheard and stale entries would hold particles back later. A popup already open when listeners attach is unknown to the screen, so it cannot delay a restart. A popup destroyed without raising its dismiss event would stay in the set until listeners are removed; I accept that, as popups probably always announce their dismissal.

The comment on the dismiss listener says particles restart when any popup is dismissed, so it needs to mention the option. A test should pin down the A and B sequence with the setting on and off, dismissal in the opposite order, and a fresh single popup after listeners have been removed and attached again while a popup was open.

@@ -32,6 +32,15 @@
 	[SerializeField]
 	private bool m_stop_particles_with_popups = true;
 
+	/// <summary>
+	/// When set, particles stopped by popups stay stopped until the last open popup is dismissed.
+	/// Only matters together with m_stop_particles_with_popups.
+	/// </summary>
+	[SerializeField]
+	private bool m_resume_particles_after_last_popup = false;
+
+	private readonly HashSet<PopupBase> m_open_popups = new HashSet<PopupBase>();
+
 	private Transform m_transform;
 
 	public virtual bool EnableWorldCamera
@@ -163,6 +172,9 @@
 	protected override void add_listeners()
 	{
 		base.add_listeners();
+		// Tracking is subscribed first so m_open_popups is current when the virtual listeners run.
+		PopupBase.on_popup_show_event += track_popup_show;
+		PopupBase.on_popup_dismiss_event += track_popup_dismiss;
 		PopupBase.on_popup_show_event += on_popup_show_listener;
 		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
 	}
@@ -170,17 +182,34 @@
 	protected override void remove_listeners()
 	{
 		base.remove_listeners();
+		PopupBase.on_popup_show_event -= track_popup_show;
+		PopupBase.on_popup_dismiss_event -= track_popup_dismiss;
 		PopupBase.on_popup_show_event -= on_popup_show_listener;
 		PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
-	}
-
-	/// <summary>
-	/// Pairs with on_popup_show_listener: particles restart when any popup is dismissed, but only
-	/// while this screen is showing and the flag is set.
+		// Dismissals are no longer heard from here on, so remembered popups would go stale.
+		m_open_popups.Clear();
+	}
+
+	private void track_popup_show(PopupBase popup)
+	{
+		m_open_popups.Add(popup);
+	}
+
+	private void track_popup_dismiss(PopupBase popup)
+	{
+		m_open_popups.Remove(popup);
+	}
+
+	/// <summary>
+	/// Pairs with on_popup_show_listener: particles restart when any popup is dismissed, or only
+	/// when the last open one is if m_resume_particles_after_last_popup is set. Either way this
+	/// screen must be showing and m_stop_particles_with_popups must be set.
 	/// </summary>
 	protected virtual void on_popup_dismiss_listener(PopupBase popup)
 	{
-		if (IsShowing && m_stop_particles_with_popups)
+		bool can_resume = !m_resume_particles_after_last_popup || m_open_popups.Count == 0;
+
+		if (IsShowing && m_stop_particles_with_popups && can_resume)
 		{
 			UIHelper.play_particles(m_particle_systems);
 		}
